When a command to the logger has to be retried or finally fails, nothing records whether the port refused the send, the wait ran out, or the reply reported an error. Write each unsuccessful attempt to trace output, including the status check, so field failures can be diagnosed. Retry behaviour and results must stay the same.

Both send loops learn more about an attempt than they keep. The bool from SendSerial only decides whether to wait, and the bool from WaitOne is dropped altogether. What survives is _Status, and a refused send and an expired wait both leave it untouched. As the comment after the first loop says, Processing only means that no attempt got a verdict. A port that will not write and a logger that stays silent therefore look identical from outside. This matters beyond erasing, because the GPS log form and the radio transfer both run Handshake, which probably reaches both loops.

I keep the two bools in locals, sent and verdict, and write one Trace line per attempt once the Success check has been passed. One line at the final return would be smaller, but it would lose the attempts that failed before a later one succeeded, and those are the early sign of a poor link. I use Trace rather than Debug so that release builds, which normally define TRACE, report too. Writing sent && WaitOne(...) still skips the wait when the send is refused, so the timing does not change. The format string appears twice; for two call sites I accept that over another method.

Take Sync with a RetryCount of 3 and _Status starting as Processing. If the first send is refused and the next two waits expire, the loop returns Processing today and leaves no record. It will still return Processing, but the first line will read "LogErase: Sync attempt 1: sent=False, verdict=False, status=Processing" and the other two will show sent=True. If an error reply is followed by silence, _Status is still Error on the second attempt. That line will show verdict=False, status=Error, which marks the error as left over from before.

I call the value verdict and not reply, because the event probably stays unset for replies that settle nothing. In the status check the line comes after the RepOK acknowledgement and before the backoff sleep, so neither moves. A test with a trace listener should pin one line per failed attempt, none for a success on the first attempt, attempt numbers starting at 1, and unchanged return values for refused, silent and error cases.

@@ -218,16 +218,18 @@
                 _waitEvent.Reset();
 
                 // When the send fails there is no wait, but the attempt still counts.
-                if (_serialManager.SendSerial(serialCommand))
-                {
-                    _waitEvent.WaitOne(GALVORIO02Utility.Timeout, false);
-                }
+                bool sent = _serialManager.SendSerial(serialCommand);
+                bool verdict = sent && _waitEvent.WaitOne(GALVORIO02Utility.Timeout, false);
 
                 if (_Status == SerialStatus.Success)
                 {
                     return SerialStatus.Success;
                 }
 
+                // The status may be left over from an earlier attempt, so the outcome of this send
+                // and this wait is traced beside it.
+                System.Diagnostics.Trace.WriteLine(string.Format("LogErase: {0} attempt {1}: sent={2}, verdict={3}, status={4}",
+                    serialCommand, i + 1, sent, verdict, _Status));
                 i++;
             } while (i < GALVORIO02Utility.RetryCount);
 
@@ -309,10 +311,8 @@
             do
             {
                 _waitEvent.Reset();
-                if (_serialManager.SendSerial(_currentCommand))
-                {
-                    _waitEvent.WaitOne(GALVORIO02Utility.Timeout, false);
-                }
+                bool sent = _serialManager.SendSerial(_currentCommand);
+                bool verdict = sent && _waitEvent.WaitOne(GALVORIO02Utility.Timeout, false);
 
                 // Any verdict, success or failure, is acknowledged with RepOK before the result is
                 // acted on.
@@ -325,6 +325,10 @@
                 {
                     return SerialStatus.Success;
                 }
+
+                // Traced in the same form as in sendSerial.
+                System.Diagnostics.Trace.WriteLine(string.Format("LogErase: {0} attempt {1}: sent={2}, verdict={3}, status={4}",
+                    _currentCommand, i + 1, sent, verdict, _Status));
 
                 retryInterval *= 2;
                 System.Threading.Thread.Sleep(retryInterval);
